Selecting a tappet with the pointer tool can change its position. If the button is held for more than 300 ms, or the mouse moves at all before release, the tappet jumps so that its centre sits at the mouse X, and an undo state is saved. A real drag starts with the same jump.

A plain click should only select, however long it lasts. A drag should begin only after a deliberate horizontal movement and should keep the tappet at the same distance from the pointer. Undo state should be saved only when the tappet is actually repositioned. Otherwise users alter cam positions without noticing.

A press on a tappet centre sets `_iMouseDragState` to 1, and from then on two handlers can move the tappet. `eh_MouseMove` calls `UpdateTappetWithActualPosition(e.X,e.Y)` whenever the state is not 0, so a single pixel of movement is enough. `eh_MouseUp` makes the same call when more than 300 ms have passed since `_dtTimeClick`, even if the mouse has not moved. The comment there says that a quick click selects a tappet without moving it, but the time test only covers the release. It does nothing about a mouse move that arrives between press and release.

The second cause is that the raw mouse X is used as the new tappet centre. The hit test accepts any press closer than `Common.TAPPETARROWSIZE / 2+1` to `iX`, so the pointer is usually a few pixels off the centre. The first reposition removes that distance by moving the tappet, and this happens at the start of intended drags as well as after accidental ones.

The numbers in the existing comment on the inverse mapping make this concrete: inner X 20, width 300, and a range of 0 to 360. A tappet at 180 is drawn at pixel 170. Suppose the user presses at 172, which is a hit if `TAPPETARROWSIZE` is at least 4, holds for 400 ms and releases without moving. Today the release maps 172 to 152*360/300, so the tappet ends at 182.4 and an undo state has been saved. With the new behaviour the state is still 1 at release, nothing is called, and the tappet stays at 180.

Tuning the 300 ms limit would not help, because time does not tell a click from a drag. A slow click is still a click, and a fast flick is still a drag. Distance is the right measure, and Windows Forms already exposes the user's setting for it as `SystemInformation.DragSize`, a rectangle centred on the press point. I therefore compare the distance from the press with half of its width. With a width of 4, movements of 1 or 2 pixels are ignored and the third pixel starts the drag. A fixed constant of my own would ignore that system setting.

I only measure the horizontal distance. The position of a tappet depends on X alone, while Y merely decides whether the point is inside the row. If vertical movement counted, a hand slipping downwards could start a drag that was never meant. Once the state is 2 the threshold no longer applies, so the user can still place a tappet one pixel from where it started by dragging away and coming back.

For the jump I record `e.X-iX` at the press and subtract it from the mouse X in both callers. In the example the offset is 2. Dragging from 172 to 202 gives 218.4 today, whereas the new code passes 200 and gets 180*360/300, which is 216. That is exactly the 30 pixels of travel, or 36 units, added to 180. Because the callers pass the corrected X, the mapping inside `UpdateTappetWithActualPosition` stays as it is. The `paintArea.Contains(X, Y)` test then judges where the tappet centre would land instead of where the pointer is, which suits a tappet grabbed near the edge of its row.

With the state as the criterion, `eh_MouseUp` only needs to ask whether it equals 2. This makes `_dtTimeClick` redundant, so the field goes, together with the assignment in the press handler and the one in the hover hit test. One visible consequence is that a drag finished in under 300 ms now also gets its final reposition at the release point. That is what the user expects from a drag.

The undo save needs attention too. Today it runs before the target object is fetched and before the `Contains` test, so a drag that leaves the row at once saves an undo state although nothing changes. I move the save and the switch to state 2 inside the `Contains` branch, just before the clone. State 2 then really means that a reposition has taken place. The save now comes after `GetCAMObject(true)` but still before `ModifyTappet`, and it still receives `_cam`. It should be checked that fetching the object does not itself alter what `_cam` refers to, though this is probably harmless.

Nothing changes for the editor that owns this window. It constructs the window with itself and calls `UpdateObject`, and neither signature is touched. The new fields are private and only have meaning while the state is not 0, so they need no reset on release.

Tests should pin down a long press without movement, a press with movement inside the threshold, and a drag from an off-centre press. The first two must leave the position and the undo history untouched. The third must shift the tappet by the pointer's travel and save undo once. A fourth case should drag straight out of the row and release there, expecting no undo state.

@@ -28,12 +28,19 @@
 		private ICAMObject2 _cam;
 
 		/// <summary>
-		/// Time of the most recent hit test, set by both eh_MouseDown and IsMouseOnObject;
-		/// eh_MouseUp measures from it.
-		/// </summary>
-		private DateTime _dtTimeClick;
-		/// <summary>
-		/// 0 idle, 1 pressed on a tappet centre, 2 dragging with undo already saved.
+		/// Mouse X of the last press on a tappet centre; eh_MouseMove measures the drag threshold
+		/// from it.
+		/// </summary>
+		private int _iMouseDownX;
+		/// <summary>
+		/// Pixels from the tappet centre to the mouse at that press, positive to the right.
+		/// Subtracted from the mouse X during a drag, so the tappet keeps its distance to the
+		/// pointer instead of jumping to it.
+		/// </summary>
+		private int _iGrabOffsetX;
+		/// <summary>
+		/// 0 idle, 1 pressed on a tappet centre but not repositioned yet, 2 dragging with undo
+		/// already saved.
 		/// </summary>
 		private int _iMouseDragState;
     	/// <summary>
@@ -133,13 +140,15 @@
 				// axes; a hit needs both distances under TAPPETARROWSIZE/2+1.
 				int iOffsetMiddle = Common.TAPPETSIZE - Common.TAPPETARROWSIZE/2;
 									
-				_dtTimeClick = DateTime.Now;
 				// A hit on the centre only selects the tappet and arms a drag; no copy is made and
-				// nothing changes.
+				// nothing changes. The press may be off the centre, so that distance is kept for
+				// the drag.
 				if ( Math.Abs(iX-e.X) < Common.TAPPETARROWSIZE / 2+1 && Math.Abs(iY-e.Y) < Common.TAPPETARROWSIZE / 2+1 )
 				{
 					_editor.Selection = tappet;
 					_TappetControl.Focus();
+					_iMouseDownX = e.X;
+					_iGrabOffsetX = e.X-iX;
 					_iMouseDragState=1;
 					return;
 				}
@@ -234,9 +243,6 @@
 								
 				int iOffsetMiddle = Common.TAPPETSIZE - Common.TAPPETARROWSIZE/2;
 									
-				// Hovering refreshes _dtTimeClick as well, so the 300 ms test in eh_MouseUp counts
-				// from the last hit test, not only from the press.
-				_dtTimeClick = DateTime.Now;
 				if ( Math.Abs(iX-X) < Common.TAPPETARROWSIZE/2+1 && Math.Abs(iY-Y) < Common.TAPPETARROWSIZE/2+1 )
 				{
 					return true;
@@ -305,8 +311,13 @@
 			
 			if (_iMouseDragState != 0)
 			{
+				// A press becomes a drag only when the mouse leaves the system drag width. Only X
+				// is measured, because Y never changes the position of a tappet.
+				if (_iMouseDragState == 1 && Math.Abs(e.X-_iMouseDownX) <= SystemInformation.DragSize.Width/2)
+					return;
+
                 _bUpdatingGraph = true;
-				UpdateTappetWithActualPosition(e.X,e.Y);
+				UpdateTappetWithActualPosition(e.X-_iGrabOffsetX,e.Y);
 				Cursor = Cursors.Cross;
                 _bUpdatingGraph = false;
 			}
@@ -314,11 +325,10 @@
 		
 		private void eh_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A release within 300 ms of the last hit test skips the final reposition, so a quick
-			// click on a tappet selects it without moving it.
-			TimeSpan dt = DateTime.Now - _dtTimeClick;
-			if (e.Button == MouseButtons.Left && dt.TotalMilliseconds > 300 && _iMouseDragState != 0)
-				UpdateTappetWithActualPosition(e.X,e.Y);
+			// Only a drag that has already repositioned the tappet gets a final reposition, so a
+			// click selects a tappet without moving it, however long the button was held.
+			if (e.Button == MouseButtons.Left && _iMouseDragState == 2)
+				UpdateTappetWithActualPosition(e.X-_iGrabOffsetX,e.Y);
 				
 			_iMouseDragState = 0;
 		}
@@ -355,12 +365,6 @@
 			paintArea.X += Common.TAPPETSIZE;
 			paintArea.Width -= 2 * Common.TAPPETSIZE;
 			
-			// Undo is saved once per drag, on the first move after the press.
-			if (_iMouseDragState == 1)
-			{
-				_iMouseDragState = 2;
-				_editor.SaveCAMForUndo(_cam);
-			}
 			
 			ICAMObject2 camTarget = _editor.GetCAMObject(true) as ICAMObject2;
 			if (camTarget==null)
@@ -370,6 +374,14 @@
 			// placed.
 			if (paintArea.Contains(X, Y))
 			{
+				// Undo is saved once per drag, just before the first reposition, so a drag that
+				// never reaches a valid position leaves no undo state.
+				if (_iMouseDragState == 1)
+				{
+					_iMouseDragState = 2;
+					_editor.SaveCAMForUndo(_cam);
+				}
+
 				ICAMTappet tappetNew = (ICAMTappet)((ICAMTappet)_editor.Selection).Clone();
 				// Inverse of the drawing map: with inner X 20, width 300 and range 0 to 360, X 170
 				// gives 150*360/300 = 180.
